Several saves leave the local book or chapter version behind PlayFab. The restart save, the chapter-start save and the chapter-complete save all write user data but ignore the DataVersion that comes back. The name, outfit, character, chapter-choice and card saves do copy it back. After a restart, a chapter start or a chapter finish, the in-memory book and chapter keep their old version, and the next save serializes that stale number. Every user-data write in the bridge should keep the saved objects' version in step with what PlayFab reports.

The bridge turns game events into PlayFab user-data writes. Five of its handlers follow one pattern. They serialize the object, call SendUpdateUserData, and in the subscription assign arg.DataVersion back to the object they saved. The PlayerNameEvent, OutfitChoice and CreateCharacter handlers set e.book.runtimeData.version this way. ChapterChoice sets book.version, and RunCard sets e.chapter.version. The header comment describes this too: where a write returns, its DataVersion is copied back onto the object.

Three writes break the pattern. The RestartBookEvent handler saves the book and ends with a bare Subscribe(). The StartChapter handler sends the chapter and the book in one request, but its subscription lambda is empty. The FinishChapter handler writes both records inside the CompleteChapter callback, and that inner write also ends in a bare Subscribe(). In all three cases the returned DataVersion is dropped.

This matters because the version is part of the serialized JSON. The PlayerName handler already notes that its JSON carries the version the object had before that save. So each save sends whatever version the object held at the time. Take a book at version 4 when a chapter starts. The StartChapter write returns DataVersion 5, but runtimeData.version stays 4. When the player then picks an outfit, the OutfitChoice handler serializes a book that says version 4, while PlayFab already sits at 5. The chapter has the same problem. FinishChapter serializes e.chapter with the version from before StartChapter's write, because nothing moved it forward. The RunCard handler does update e.chapter.version, but only if a card was run and its throttled write came back in between. After the fix, the StartChapter callback sets both e.chapter.version and e.book.runtimeData.version to 5, so the outfit save sends 5.

The fix follows the pattern the file already uses: copy arg.DataVersion onto every object that was part of the request. I considered doing this once in the PlayFab wrapper instead. The wrapper does not know which objects the keys came from, though, and every other handler here does the copy itself. Keeping it local fits the rest of the class. I also considered re-reading the version from the server before each save. That would add a round trip per event and would cut against the comments that say these saves should never block.

In the restart handler the subscription sets book.version. book is the same object as e.book.runtimeData, as in ChapterChoice. The save and the RestartBook call still start one after the other, and neither waits for the other. That comment stays true. Only the save's result is handled now, and the inventory refresh after RestartBook stays as it is.

For the two-key writes in StartChapter and FinishChapter, both the chapter and the book receive the same DataVersion. A single UpdateUserData request returns one DataVersion. It is the version under which both records were stored, so giving it to both objects is exactly what the per-object handlers do for one key.

There is one edge case in StartChapter. That handler checks e.chapter for null but never checks e.book.runtimeData. If runtimeData is null today, JsonConvert serializes it as "null" and the write still goes out. A direct assignment in the callback would then throw inside the subscription, where today nothing happens. I guard that one assignment with a null check so the handler's current behaviour for a missing book does not change. FinishChapter already dereferences e.book.runtimeData at the top to set currentChapterFinished, so by the time its callback runs the object exists and no guard is needed.

Nothing about what gets sent changes. The JSON for each write is still built before the request, so each request still carries the pre-save version, exactly as before. The keys are unchanged, the order of the player events and PlayerPrefs writes is unchanged, and the stored format is unchanged. Only the in-memory objects move forward once the write returns. The PlayerPrefs copies written by StartChapter and FinishChapter still hold the version the object had before the write. That is the same as RunCard today, and I leave it alone.

Three comments need to change with the code. The class header now says that every user-data write copies the version back onto each object it saved. The StartChapter note about sending both records together gains a line saying both take the returned version. The FinishChapter note now says the returned version is applied when the deferred remote write comes back. The callers construct the bridge with a wrapper, a messenger and a renderer that may be null. The constructor signature stays the same, so they are unaffected.

A test should publish a StartChapter event through the messenger with a stub wrapper whose SendUpdateUserData emits a result with DataVersion 5. It should then assert that e.chapter.version and e.book.runtimeData.version are both 5. A second case should use a null runtimeData and assert that nothing throws. Matching tests should cover FinishChapter, with CompleteChapter emitting first, and RestartBookEvent, asserting that the book's version equals the value the stubbed save returned.

@@ -2,8 +2,9 @@
  * Persists story progress by turning game events into PlayFab user-data writes and player events.
  * The constructor subscribes once to eight event streams from the messenger. Each handler changes
  * the book's runtime data or the chapter object in place, serializes it to JSON with Newtonsoft,
- * and sends it keyed by the book or chapter id. Where a write returns, its DataVersion is copied
- * back onto the object. Choice streams are throttled so bursts collapse to their last event, and
+ * and sends it keyed by the book or chapter id. When any user-data write returns, its DataVersion
+ * is copied back onto every book or chapter object that write saved, so the next save serializes
+ * the version PlayFab holds. Choice streams are throttled so bursts collapse to their last event, and
  * chapter saves also go to PlayerPrefs under the same key as the remote record.
  */
 using System.Collections.Generic;
@@ -79,7 +80,12 @@
                 // The save and the restart call below are started one after the other, and neither
                 // waits for the other.
                 playfab.SendUpdateUserData(new Dictionary<string, string>() { { e.book.id, bookData } })
-                       .Subscribe();
+                       .Subscribe((arg) =>
+                       {
+                           // The cleared chapter state is stored under a new version, so later
+                           // saves of this book have to carry it too.
+                           book.version = arg.DataVersion;
+                       });
 
 
                 playfab.RestartBook(e.book)
@@ -241,7 +247,7 @@
                           e.chapter.isFinished = false;
                           string chapterValue = JsonConvert.SerializeObject(e.chapter);
                           // The book record goes in the same request as the chapter, so both are
-                          // sent together.
+                          // sent together and both take the DataVersion that request returns.
                           string bookValue = JsonConvert.SerializeObject(e.book.runtimeData);
 
                           // Save progress to local
@@ -252,6 +258,13 @@
                           })
                                  .Subscribe((arg) =>
                                  {
+                                     // One request saved both records, so the chapter and the book
+                                     // both move to the version it returned.
+                                     e.chapter.version = arg.DataVersion;
+                                     if (e.book.runtimeData != null)
+                                     {
+                                         e.book.runtimeData.version = arg.DataVersion;
+                                     }
                                  });
                       });
 
@@ -268,7 +281,8 @@
                           var chapterValue = JsonConvert.SerializeObject(e.chapter);
                           var bookValue = JsonConvert.SerializeObject(e.book.runtimeData);
                           // The local copy is saved at once, while the remote records are written
-                          // only after CompleteChapter emits.
+                          // only after CompleteChapter emits, and the version that write returns is
+                          // copied back onto the chapter and the book then.
                           PlayerPrefs.SetString(e.chapter.id, chapterValue);
 
                           // Capture Player Progress
@@ -287,7 +301,13 @@
                                        { e.chapter.id, chapterValue },
                                        { e.book.id, bookValue },
                                    })
-                                         .Subscribe();
+                                         .Subscribe((arg) =>
+                                         {
+                                             // The completed chapter and book are now stored under
+                                             // this version; keep the local objects in step.
+                                             e.chapter.version = arg.DataVersion;
+                                             e.book.runtimeData.version = arg.DataVersion;
+                                         });
                               });
                       });
 
